The menu entry for large and old files shows only a total size. Three huge files and eight hundred middling ones look the same, and if a scan finds only zero-byte files the label is blank, as if nothing was found. Once a scan has finished and found files, the label should give the size followed by the number of files in parentheses, even when the size is zero. Counts above 999 should read 999+ so the entry stays short. During a scan, after any other operation, or when nothing was found, the label should stay as it is today. The rescan rule must not change.

The label comes from GetLabelImpl, which reads LargeFileCleanerInfo, formats TotalSize and returns that text when the total is nonzero, or an empty string when it is zero. The same info object has a TotalCount, and IsRescanAllowed already uses it to decide whether a scan found nothing. So the number a user would want beside the size is at hand, and the label simply never looks at it.

Two problems follow. The first is lost information: a size alone does not say whether the user faces a quick decision about a few files or a long review of hundreds. The second is a misleading blank. The only test is TotalSize != 0, so a finished scan with a TotalCount of 4 and a TotalSize of 0 produces the same empty label as a scan that found nothing. This entry covers old files as well as large ones, so a result made up of empty files is probably rare but not absurd.

When to show the count matters as much as how. IsRescanAllowed treats a scan as finished when State is ServiceState.Completed and IsOperationScan is true, and I want exactly that condition for the label. During a scan the count would probably keep climbing, and a label that changes both numbers at once is noisy. After an operation that is not a scan, TotalCount may describe something other than files found, and I would have to check the service before relying on it. In both situations the size alone remains, as now.

Since two members now need the same condition, I put it in one private static method, HasFinishedScan, and let IsRescanAllowed call it. Copying the two comparisons into GetLabelImpl would work today, but the label and the rescan offer could drift apart later, and they are meant to complement each other: with a finished scan, a zero count offers a rescan and a nonzero count appears on the menu. The rescan result is unchanged, because the helper holds the same two comparisons and the TotalCount == 0 test stays where it is.

For the zero-byte case I considered showing the bare count, but a lone 4 on a menu entry says little about what it counts. The present code already formats the size before it tests for zero, so the text for a zero total exists and the converter is already called with that value. Keeping it and adding the count gives one layout for every finished scan with results, and it needs no new words that would have to be translated.

The count needs a bound, because a menu entry has limited room and a scan of a large disk could find many thousands of files. I cap the written number at 999: a count of 999 appears in full and 1000 becomes 999+. Beyond that point the precise figure hardly changes what the user does, and the view models behind the entry are the better place for it. Stopping at three digits also means I need no thousands separator. The number goes through CultureInfo.CurrentCulture, which requires System.Globalization.

Take a finished scan with 12 files and a nonzero total whose formatted text is, say, 300 MB. The present lines return 300 MB; the new ones return 300 MB (12). If the same scan found 2500 files, the label becomes 300 MB (999+). With 4 files and a total of zero, the present lines return an empty string, while the new ones return the converter's zero text followed by (4). With a count of zero and a total of zero, both return an empty string.

The count is also read from the same info reference as the size, so I fetch the service once and take its info once for the whole label. I use TotalCount and not PathCount: the rescan rule already defines finding nothing by TotalCount, whereas PathCount serves the question of whether the action can run. Mixing the two could give a label that contradicts the rescan offer. The main view model receives its service from this switcher's Service property, so it works with the same service object that the label reads.

The visible effect outside this class is the text itself. Anything that treats the label as a plain size, or takes an empty label to mean a zero total, would notice the difference after a finished scan. I expect the label is only displayed, but that should be checked on the menu side, along with how the longer text fits. The signature stays, and the status argument is still not consulted.

Tests should pin the edges. For a finished scan: counts of 0, 1, 999 and 1000, plus a nonzero count with a zero size. For a service that is not completed, and for one whose last operation was not a scan, a nonzero count must leave the size-only label, including the empty string at zero. IsRescanAllowed deserves a case for each of its three conditions failing alone, so that sharing the finished-scan test is shown to leave its answers intact.

@@ -3,9 +3,11 @@
  * constructor binds it to the large file cleaner service and its menu id, and the overrides supply
  * the node manager, the menu item and the intro and main view models. Read-only queries on the
  * service's LargeFileCleanerInfo decide the menu label, whether a rescan is offered and whether
- * the action can run.
+ * the action can run. After a finished scan the menu label carries the number of files found as
+ * well as their total size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MacCleaner2.Resources;
 using McModel.LiteModel;
 using Util;
@@ -14,6 +16,17 @@
 {
     internal sealed class LargeAndOldViewModelSwitcher : NodeBasedViewModelSwitcher
     {
+        /// <summary>
+        /// Highest file count the menu label writes out. Larger counts are shown as this number
+        /// followed by a plus sign, which keeps the label short.
+        /// </summary>
+        private const int MaxLabelCount = 999;
+
+        /// <summary>
+        /// Layout of the label after a scan: the size text, then the file count in parentheses.
+        /// </summary>
+        private const string ScanLabelFormat = "{0} ({1})";
+
         public LargeAndOldViewModelSwitcher(MCJsApplication app, LargeFileCleanerService service)
             : base(app, MenuItemId.LargeAndOld, service) { }
 
@@ -40,14 +53,30 @@
         protected override ViewModelType GetIntroViewModelType()
             => ViewModelType.LargeAndOldIntro;
 
+        /// <summary>
+        /// Gives the total size and, once a scan has finished and found files, the file count after
+        /// it. While a scan runs and after any other operation the label is the size alone.
+        /// </summary>
         public override string GetLabelImpl(MCJsMenuItemStatus status)
         {
-            var info = Service.LargeFileCleanerInfo;
+            var service = Service;
+            var info = service.LargeFileCleanerInfo;
             // The size text is formatted first in every case, using default(MeasurementSystem),
             // the enum's zero value, as the unit system.
             string sizeString = MeasurementUnitConverter.ConvertSizeToString(info.TotalSize, default(MeasurementSystem));
-            // A zero total yields an empty label, so no size is shown on the menu; any nonzero
-            // total, such as a few hundred megabytes, returns the formatted text instead.
+
+            if (HasFinishedScan(service) && info.TotalCount != 0)
+            {
+                // The size text is kept even for a zero total, so that a scan which found only
+                // empty files does not look like one which found nothing.
+                string countString = info.TotalCount > MaxLabelCount
+                    ? MaxLabelCount.ToString(CultureInfo.CurrentCulture) + "+"
+                    : info.TotalCount.ToString(CultureInfo.CurrentCulture);
+                return string.Format(CultureInfo.CurrentCulture, ScanLabelFormat, sizeString, countString);
+            }
+
+            // Without a count to show, a zero total yields an empty label; any nonzero total, such
+            // as a few hundred megabytes, returns the formatted text instead.
             return info.TotalSize != 0 ? sizeString : string.Empty;
         }
 
@@ -59,7 +88,7 @@
         {
             var service = Service;
             var info = service.LargeFileCleanerInfo;
-            if (service.State == ServiceState.Completed && service.IsOperationScan && info.TotalCount == 0)
+            if (HasFinishedScan(service) && info.TotalCount == 0)
                 return true;
 
             return false;
@@ -79,6 +108,13 @@
         internal new MCJsLargeAndOldNodeManager Manager => (MCJsLargeAndOldNodeManager)base.Manager;
 
         /// <summary>
+        /// True when the service has completed and its last operation was a scan. The menu label and
+        /// the rescan offer both rely on this, so they always agree on what a finished scan is.
+        /// </summary>
+        private static bool HasFinishedScan(LargeFileCleanerService service)
+            => service.State == ServiceState.Completed && service.IsOperationScan;
+
+        /// <summary>
         /// One static array is shared by every instance and lists the intro type before the main
         /// type.
         /// </summary>
